When every channel of a sound player is busy, a newly requested sound is dropped with an error, so a burst of short effects loses the latest and usually most relevant one. We want an opt-in choice, made when the player is created, to let the new sound replace one already playing: preferably one that is fading out, otherwise the one started longest ago. Fades still running for the replaced sound must not disturb the new one. Preloading a clip must never cut off a playing sound. Players created as they are today must behave exactly as before.

The behaviour I want to change sits in GetAvailableData. It filters the pool to sources that are not playing, and when that set is empty it logs "sound channel over. play/load aborted" and returns null. Play then sees null and returns. So once every channel is in use, the newest request always loses, whatever it is and however little is left of the sounds already running.

That is a reasonable rule for some sounds, but a poor one for short effects. In a burst, the sound tied to what the player has just done is dropped while older ones ring out. Raising the channel count only moves the limit. What is missing is a policy for a full pool, and since this class owns the pool, the policy belongs here.

I make it a choice per player, as an optional constructor argument named replaceOldestWhenFull that defaults to false. SoundManager builds one player per sound type from the owner object and a setting, so its two-argument call still compiles and keeps today's result. The natural alternative is a field on SoundSetting, but that type is defined elsewhere and probably filled from stored data, so I prefer not to depend on a change to it.

To pick the oldest sound I need to know the order in which sounds started. The source's playback position is tempting, but it says how far a clip has advanced, and a repeating clip goes back to the start on each loop. A counter on the player, stamped on the channel each time Play uses it, gives a strict order even for several sounds started within the same frame, where a clock reading would tie.

Age alone is not quite the right criterion. If a sound has been asked to stop with a fade, it is on its way out already, and cutting it short costs the listener least. So I mark a channel as fading out when the fade in Stop begins, clear the mark when that fade completes or when Play uses the channel again, and sort marked channels ahead of the others. Among equals, the lowest start order goes first.

Take a player with two channels, where A was started first and B second, and both are still sounding when Play is called for C. Under the present lines available.Count() is 0, the error is logged, null comes back and C is never heard. With the option on, A has start order 1 and B has 2, neither is fading out, so A's source is stopped and its channel goes to C with order 3. A fourth sound D would then replace B, because 2 is now the lowest.

The harder part is the fades. Both the fade-in in Play and the fade-out in Stop are tweens whose callbacks write to the channel's source, and they hold on to the channel, not to the sound. That becomes dangerous as soon as a channel can change hands in the middle of a fade. The old fade-out would pull the new sound's volume towards 0, then stop it and write back the old volume.

Suppose B, playing at volume 1, is being stopped with a fadeTime of 2, and after one second C arrives and gets B's channel at volume 1. Without protection the next callback would set the volume to about 0.5, and one second later C would be stopped outright. With the new lines the fade remembers a takeoverCount of 0 while the channel now holds 1, so both callbacks return without touching the source, and C plays at 1. A fade-in left over from a replaced sound is silenced by the same comparison.

I considered cancelling the tweens instead. That would mean storing a handle for each fade, and a channel can have a fade-in and a fade-out running together, since Stop does nothing to end an earlier fade-in. One number per channel, captured by each callback, covers any number of fades. The leftover tweens run to their end doing nothing, which is a negligible cost.

The count goes up only on a takeover, not on every Play. Raising it on every Play would also change how a leftover fade behaves on an ordinary idle channel that gets reused, and that would alter players that never asked for the option. With the option off, the count stays at 0, every comparison passes, and the callbacks write the same values as now.

Preloading needs separate treatment. The wording of the error suggests that loading asks GetAvailableData for a channel as well, and cutting off an audible sound merely to warm a clip would be wrong. So taking over needs two agreements: the player must have the option, and the caller must pass allowTakeover. Only Play passes it. A call that omits it still gets the error and null on a full pool, even when the option is on.

There are a few edges. A pool with no channels also gives a count of 0, so I require a non-empty pool before choosing, and that case keeps reporting the error. The check that ignores a second Play of a singleton sound comes before the channel request, so an ignored request never costs another sound its place. If the channel taken over already holds the requested clip, Prepare is skipped, and because the source has been stopped first, playback begins again from the start.

One cost I accept: the replaced sound is stopped before Prepare runs, so if loading the new clip throws, the old sound has gone as well. Preparing first is worse, because Prepare assigns the channel's define right at the beginning, and a failure would leave a sounding channel labelled with the wrong sound. I also write an ordinary log line naming both ids when a takeover happens, since the error no longer marks a full pool in that case.

Tests should pin down the default first: with two arguments and a full pool, Play logs the error and the running sounds continue. With the option on, they should check that the oldest sound gives way, that a sound fading out gives way before an older one, and that the new sound keeps its volume and keeps playing past the end of the old fade. A last case should load a clip on a full pool with the option on and confirm that nothing is stopped.

@@ -1,7 +1,10 @@
 /*
  * Plays the sounds of one type through a fixed pool of AudioSources, one per channel, all added to
  * the owner GameObject. GetAvailableData chooses an idle source and prefers one that already holds
- * the requested clip. UnitySoundData.Prepare loads and assigns a clip only when the chosen source
+ * the requested clip. When every source is playing, a request is aborted, unless the player was
+ * created with replaceOldestWhenFull: Play then takes over a source that is fading out, or else
+ * the one started longest ago.
+ * UnitySoundData.Prepare loads and assigns a clip only when the chosen source
  * holds a different define. Fades are LeanTween value tweens on the manager's GameObject that
  * drive the source volume.
  */
@@ -21,6 +24,30 @@
             public AudioSource source;
             public SoundDefine define;
             public AudioClip clip;
+
+            /// <summary>
+            /// Place of this channel's last Play in the player's order of plays. A lower value
+            /// means an older sound.
+            /// </summary>
+            public int startOrder;
+
+            /// <summary>
+            /// True from the start of a fade-out until it completes or the channel is played again.
+            /// </summary>
+            public bool isFadingOut;
+
+            /// <summary>
+            /// Number of times a playing sound was replaced on this channel. A fade remembers the
+            /// value it started with and does nothing once it differs.
+            /// </summary>
+            public int takeoverCount;
+
+            public void TakeOver() {
+                this.source.Stop();
+                this.isFadingOut = false;
+                // Fades of the replaced sound are still running and must not touch the next one.
+                this.takeoverCount++;
+            }
 
             public void Prepare(SoundDefine define, SoundSetting setting, AudioClip fallbackClip = null) {
                 this.define = define;
@@ -48,10 +75,20 @@
 
         UnitySoundData[] pool;
         SoundSetting setting;
-
-        public UnitySoundPlayer(GameObject owner, SoundSetting setting)
+        bool replaceOldestWhenFull;
+        // Number of plays started so far; the source of UnitySoundData.startOrder.
+        int playCount;
+
+        /// <param name="owner">GameObject that receives the AudioSources</param>
+        /// <param name="setting"></param>
+        /// <param name="replaceOldestWhenFull">
+        /// When every channel is playing, true lets Play replace a playing sound; false aborts the
+        /// new one.
+        /// </param>
+        public UnitySoundPlayer(GameObject owner, SoundSetting setting, bool replaceOldestWhenFull = false)
         {
             this.setting = setting;
+            this.replaceOldestWhenFull = replaceOldestWhenFull;
 
             pool = new UnitySoundData[setting.maxChannels];
             for (int i = 0; i < setting.maxChannels; i++)
@@ -61,7 +98,21 @@
             }
         }
 
-        UnitySoundData GetAvailableData(SoundDefine cacheInfo = null)
+        /// <summary>
+        /// Stops one playing channel and returns it for reuse. Expects every channel to be playing.
+        /// </summary>
+        UnitySoundData TakeOverChannel(SoundDefine next)
+        {
+            // A sound that is already fading out is the least missed, so it goes before older ones.
+            var target = pool.OrderByDescending(a => a.isFadingOut).ThenBy(a => a.startOrder).First();
+            Debug.LogFormat("sound channel over. replaced ID={0} by ID={1}",
+                target.define == null ? "no id" : target.define.id.ToString(),
+                next == null ? "no id" : next.id.ToString());
+            target.TakeOver();
+            return target;
+        }
+
+        UnitySoundData GetAvailableData(SoundDefine cacheInfo = null, bool allowTakeover = false)
         {
             // Unity reports a paused source as not playing, so paused channels also count as
             // available here.
@@ -76,10 +127,15 @@
             if (cachedData == null)
             {
                 // Channels are chosen in this order: a cache hit, then a channel that has never
-                // had a clip, then the first idle one, whose clip Prepare will replace. Null means
-                // every channel is playing.
+                // had a clip, then the first idle one, whose clip Prepare will replace. When every
+                // channel is playing, one is taken over if both the caller and the player allow
+                // it; otherwise the result is null.
                 if (available.Count() == 0)
                 {
+                    if (allowTakeover && replaceOldestWhenFull && pool.Length > 0)
+                    {
+                        return TakeOverChannel(cacheInfo);
+                    }
                     Debug.LogError("sound channel over. play/load aborted. ID=" + (cacheInfo == null ? "no id" : cacheInfo.id.ToString()));
                     return null;
                 }
@@ -121,7 +177,8 @@
                 Debug.LogFormat("singleton sound playing. play ignored. {0}", define.id);
                 return;
             }
-            var available = GetAvailableData(define);
+            // Only Play may replace a playing sound; preloading a clip must not cut one off.
+            var available = GetAvailableData(define, true);
             if (available == null)
             {
                 // abort play
@@ -133,6 +190,9 @@
             {
                 available.Prepare(define, setting, fallbackClip);
             }
+            available.startOrder = ++playCount;
+            available.isFadingOut = false;
+            int takeover = available.takeoverCount;
             if (fadeTime == 0)
             {
                 available.source.volume = volume;
@@ -146,6 +206,11 @@
                 available.source.Play();
                 LeanTween.value(SoundManager.Instance.gameObject, (float value, float ratio)=>
                 {
+                    if (available.takeoverCount != takeover)
+                    {
+                        // the channel now belongs to another sound
+                        return;
+                    }
                     available.source.volume = value;
                 }, 0, volume, fadeTime);
             }
@@ -176,11 +241,23 @@
                 // The starting volume is restored after Stop, so the source keeps its level once
                 // the fade-out has finished.
                 float currentVolume = target.source.volume;
+                int takeover = target.takeoverCount;
+                target.isFadingOut = true;
                 LeanTween.value(SoundManager.Instance.gameObject, (float value, float ratio)=>
                 {
+                    if (target.takeoverCount != takeover)
+                    {
+                        // the channel now belongs to another sound
+                        return;
+                    }
                     target.source.volume = value;
                 }, currentVolume, 0, fadeTime).setOnComplete(() =>
                 {
+                    if (target.takeoverCount != takeover)
+                    {
+                        return;
+                    }
+                    target.isFadingOut = false;
                     target.source.Stop();
                     target.source.volume = currentVolume;
                 });
